The motor window shows position, steps, error and busy state and lets administrators move the motor and read or write its home calibration, but it leaves no trace of any of this. When a carousel ends up in the wrong place or the error count starts to climb, nobody can reconstruct which commands were sent, in what order, or how the reported status changed in response. The window should emit a concise diagnostic trail: status changes as they happen rather than every update, each command and calibration value sent, calibration values received, and the window's own setup and teardown.

Today the window is a pure display and command surface. ElrivioCom_StatusUpdated copies MotorPosition, MotorSteps and MotorError into three labels and pulses the diode when MotorBusy is true. ElrivioCom_CalibrationUpdated pushes MotorCalibration into the text box. The button handlers set MotorPosition or MotorPower, or call CalibrationGet and CalibrationSet. None of these paths records anything. The only lasting evidence of what happened is the label text, and that is overwritten on the next status update. The error label, described as extra steps detected after a full carousel turn, is the value most worth watching, and it is exactly the one that vanishes.

Nothing in this class refers to a logging facility, so I use System.Diagnostics.Trace. It ships with the framework, and listeners can be attached through configuration without touching this code. The change needs one extra using line, placed alphabetically between System.ComponentModel and System.Drawing. All messages go through a small private static helper that formats the text and writes it with the category "FormMotor". That keeps every call to one line and gives the output a single prefix to filter on.

The main design question is how much status to trace. StatusUpdated probably fires often, and steps change on almost every update while the motor turns, so one line per update would bury the useful information. I keep the last traced position, error and busy state in fields and report only transitions. A change in busy state says the motor started rotating or stopped, with the position and steps at that moment. A position change without a busy change is reported as "Position changed from A to B". An error change is reported on its own line, independent of the other two, because that transition matters most. The very first update after the window opens is always traced in full, because with no earlier state there is nothing to compare it against.

I compare the values as the strings the labels already display, not as their raw types. That way the comparison does not depend on the numeric type ElrivioCom exposes for MotorSteps or MotorError, and the traced text matches the labels exactly. The handler now reads each property once into a local, assigns the labels from those locals, passes them to the tracing routine, and tests the local busy flag before pulsing the diode. Each property is still read once per update, as before. The labels get the same text, and the diode pulses under the same condition. The comment about the diode pulsing only on busy updates stays true as written.

Here is an example. Suppose three updates arrive: position 3, error 0, busy true; then position 4, error 0, busy true; then position 4, error 2, busy false. Today the labels end at 4 and 2, and nothing else remains. With the tracing, the first update writes "First status: position 3, steps …, error 0, busy True". The second writes "Position changed from 3 to 4". The third writes "Motor stopped at position 4, steps …" and "Error changed from 0 to 2 at position 4". A fourth update that repeats the third writes nothing.

For commands, the Go handler computes the target position into a local first. This is still SelectedIndex + 1, so index 0 still sends 1 and index 19 still sends 20, and the existing comment remains accurate. The handler traces the target together with the last reported position, then assigns the local to MotorPosition. Before any status has arrived, the last position is null, so I substitute "none" to keep the message readable. The Stop handler, which is the method named xButtonReset_Click, traces that power is being switched off and where the motor last was. Home traces that power goes off and position 20 is requested, which matches the two assignments that follow it.

For calibration, Read traces the request before calling CalibrationGet, and the CalibrationUpdated handler traces the value that comes back before it fills the text box. Those two lines together show whether an answer arrived after a read. Write reads GetInt once into a local, traces it, and passes that same local to CalibrationSet. I use var for the local because the exact return type of GetInt is defined elsewhere. This way the value written to the log is guaranteed to be the value sent, and the text box is not read twice.

The constructor gains two diagnostics. When App.IsLng is false it returns before subscribing to any ElrivioCom event, so the window will never show status. A silent window like that is puzzling, so I turn the one-line early return into a block that traces the reason and then returns. The comment above it still holds, since the constructor still stops there. At the end of the normal path, after both subscriptions, I trace that the window opened, along with the administrator flag and the two check box states restored from Config. Those three values decide which controls are visible.

The check box handlers currently compute their visibility expression inline in a chained assignment. I pull the expression, Checked && User.IsAdministrator, into a local, assign the same controls from it, and trace whether the controls are shown or hidden. I deliberately do not read a control's Visible property back for the trace. During construction the form is not yet shown, so Visible would report false even for a control that is about to appear. Tracing the computed value avoids that trap. When Config restores a stored true, the handler fires from the constructor, so the trace records the restored state as well.

In Dispose, the block that detaches the two handlers also traces that the window closed. That bounds each session in the output, which makes it clear which status transitions belong to which open window. App creates and disposes the form directly, and that keeps working unchanged, because Dispose only gains a trace line inside the existing disposing branch.

I considered reporting every status update at a verbose level and leaving it to listeners to filter. I rejected that because the filtering would need state that only this form has, namely the previous values. Pushing that work onto every listener is worse than tracking three strings and a flag here. I also considered wrapping the handlers in try and catch to log exceptions. That would change control flow for no gain, since an exception from ElrivioCom already surfaces through the normal Windows Forms handling.

The new fields are private and the helper is private static, so nothing that other code relies on changes. App still constructs and disposes the form the same way, and no public member is added or renamed. Config values, visibility rules, the positions sent and the calibration calls all stay the same. Only the trace output is new.

The edge cases I checked start with a status update where busy and position change together: it produces one busy-transition line that carries the new position, rather than two lines. An error change at the same time still gets its own line. When App.IsLng is false, the status handler never runs, so the tracking fields stay at their defaults and nothing reads them except the Go and Stop messages, which handle null.

A test should attach a listener to Trace and raise a sequence like the one above. It should then assert that a repeated identical status writes nothing, that each transition writes exactly the lines described, and that a write request logs the same number that reaches CalibrationSet.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
 	public class FormMotor : FormChild
 	{
 		IContainer components = null;
+		// Last status that was traced, so that only changes are traced rather than every update.
+		bool statusTraced;
+		string tracedPosition;
+		string tracedError;
+		bool tracedBusy;
+
+		static void TraceMotor(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "FormMotor");
+		}
 
 		public FormMotor()
 		{
@@ -24,7 +35,11 @@
 			Lng.ParentAdd(this, components);
 			// When App.IsLng is false the constructor stops here, so no icons, no combo items and
 			// no event subscriptions are set up.
-			if (!App.IsLng) return;
+			if (!App.IsLng)
+			{
+				TraceMotor("App.IsLng is false, status and calibration updates are not subscribed");
+				return;
+			}
 			Help.Subscribe(this);
 			Icon = Res.CreateIcon("Forms.motor.ico");
 			xTextBoxCalibration.SetInt();
@@ -43,44 +58,80 @@
 			xCheckBoxCalibrate.Checked = Config.Instance.FormMotorCalibrate;
 			ElrivioCom.StatusUpdated += ElrivioCom_StatusUpdated;
 			ElrivioCom.CalibrationUpdated += ElrivioCom_CalibrationUpdated;
+			TraceMotor("Opened, administrator {0}, move controls {1}, calibrate controls {2}", User.IsAdministrator, xCheckBoxMove.Checked, xCheckBoxCalibrate.Checked);
 		}
 		void ElrivioCom_CalibrationUpdated()
 		{
+			TraceMotor("Calibration received: {0}", ElrivioCom.MotorCalibration);
 			xTextBoxCalibration.SetInt(ElrivioCom.MotorCalibration);
 		}
 		void ElrivioCom_StatusUpdated()
 		{
-			xLabelPositionValue.Text = ElrivioCom.MotorPosition.ToString();
-			xLabelStepsValue.Text = ElrivioCom.MotorSteps.ToString();
-			xLabelErrorValue.Text = ElrivioCom.MotorError.ToString();
+			string position = ElrivioCom.MotorPosition.ToString();
+			string steps = ElrivioCom.MotorSteps.ToString();
+			string error = ElrivioCom.MotorError.ToString();
+			bool busy = ElrivioCom.MotorBusy;
+			xLabelPositionValue.Text = position;
+			xLabelStepsValue.Text = steps;
+			xLabelErrorValue.Text = error;
+			TraceStatus(position, steps, error, busy);
 			// The diode pulses only on status updates that report the motor as busy.
-			if (ElrivioCom.MotorBusy)
+			if (busy)
 				xDiodeRotating.Pulse();
 		}
+		void TraceStatus(string position, string steps, string error, bool busy)
+		{
+			if (!statusTraced)
+			{
+				TraceMotor("First status: position {0}, steps {1}, error {2}, busy {3}", position, steps, error, busy);
+			}
+			else
+			{
+				// Steps change on almost every update while rotating, so they are only traced with
+				// busy transitions.
+				if (busy != tracedBusy)
+					TraceMotor(busy ? "Motor started rotating at position {0}, steps {1}" : "Motor stopped at position {0}, steps {1}", position, steps);
+				else if (position != tracedPosition)
+					TraceMotor("Position changed from {0} to {1}", tracedPosition, position);
+				if (error != tracedError)
+					TraceMotor("Error changed from {0} to {1} at position {2}", tracedError, error, position);
+			}
+			statusTraced = true;
+			tracedPosition = position;
+			tracedError = error;
+			tracedBusy = busy;
+		}
 		void xButtonGo_Click(object sender, EventArgs e)
 		{
 			// For example, index 0 sends position 1 and index 19 sends position 20.
-			ElrivioCom.MotorPosition = xComboBoxMove.SelectedIndex + 1;
+			int position = xComboBoxMove.SelectedIndex + 1;
+			TraceMotor("Go requested to position {0}, last reported position {1}", position, tracedPosition ?? "none");
+			ElrivioCom.MotorPosition = position;
 		}
 		void xButtonReset_Click(object sender, EventArgs e)
 		{
 			// The Stop button is wired to this handler in InitializeComponent.
+			TraceMotor("Stop requested, motor power off, last reported position {0}", tracedPosition ?? "none");
 			ElrivioCom.MotorPower = false;
 		}
 		void xButtonHome_Click(object sender, EventArgs e)
 		{
+			TraceMotor("Home requested, motor power off then position 20");
 			ElrivioCom.MotorPower = false;
 			// Power goes off first, then position 20 is requested, which is the last combo entry.
 			ElrivioCom.MotorPosition = 20;
 		}
 		void xButtonRead_Click(object sender, EventArgs e)
 		{
+			TraceMotor("Calibration read requested");
 			ElrivioCom.CalibrationGet();
 			FormMsg.Show(Msg.FormMotor.Message.CalibrationRead);
 		}
 		void xButtonWrite_Click(object sender, EventArgs e)
 		{
-			ElrivioCom.CalibrationSet(xTextBoxCalibration.GetInt);
+			var calibration = xTextBoxCalibration.GetInt;
+			TraceMotor("Calibration write requested: {0}", calibration);
+			ElrivioCom.CalibrationSet(calibration);
 			FormMsg.Show(Msg.FormMotor.Message.CalibrationWrite);
 		}
 		void xCheckBoxMove_CheckedChanged(object sender, EventArgs e)
@@ -88,12 +139,16 @@
 			Config.Instance.FormMotorMove = xCheckBoxMove.Checked;
 			// The move controls appear only when the box is checked and the user is an
 			// administrator.
-			xButtonStop.Visible = xButtonHome.Visible = xButtonGo.Visible = xComboBoxMove.Visible = xCheckBoxMove.Checked && User.IsAdministrator;
+			bool show = xCheckBoxMove.Checked && User.IsAdministrator;
+			xButtonStop.Visible = xButtonHome.Visible = xButtonGo.Visible = xComboBoxMove.Visible = show;
+			TraceMotor("Move controls {0}", show ? "shown" : "hidden");
 		}
 		void xCheckBoxCalibrate_CheckedChanged(object sender, EventArgs e)
 		{
 			Config.Instance.FormMotorCalibrate = xCheckBoxCalibrate.Checked;
-			xButtonRead.Visible = xButtonWrite.Visible = xTextBoxCalibration.Visible = xCheckBoxCalibrate.Checked && User.IsAdministrator;
+			bool show = xCheckBoxCalibrate.Checked && User.IsAdministrator;
+			xButtonRead.Visible = xButtonWrite.Visible = xTextBoxCalibration.Visible = show;
+			TraceMotor("Calibrate controls {0}", show ? "shown" : "hidden");
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -106,6 +161,7 @@
 				// These detach the handlers the constructor attached.
 				ElrivioCom.StatusUpdated -= ElrivioCom_StatusUpdated;
 				ElrivioCom.CalibrationUpdated -= ElrivioCom_CalibrationUpdated;
+				TraceMotor("Closed, status and calibration handlers detached");
 			}
 			base.Dispose(disposing);
 		}
